When GetGlobalChargesDetails is called with a blank client code, the charge grid and the search data can describe different clients. The grid follows the client of the first charge row, while the search data is still requested with the blank code. A screen opened without a client therefore pairs one client's grid with a search list that was never tied to that client. Both lists should cover the same client. Calls that pass a client code, and blank calls that return no charge rows, must keep the results they get today, and the order of the packed lists must not change.

GetGlobalChargesDetails settles on a client for the grid only. If lcClientCode is null, empty or whitespace and the charge table has rows, it takes cClientCode from the first row and passes that to GetGlobalChargesGrid. If lcClientCode has a value, it goes to the grid call as it stands. The search call comes after both branches and always passes lcClientCode, so it never learns which client the grid has chosen. The existing comment even says that the search data is requested with the code when it is blank.

The cause is that the fallback lives inside one branch as an inline argument. Nothing holds the chosen client once the grid has been read, so the search call has only the raw parameter to work with. What the data layer does with a blank code in GetGlobalSearchData still has to be checked. It probably returns either nothing or rows that are not limited to one client, and neither result matches a grid that has been narrowed to the first row's client.

Take a call with lcClientCode null where the first charge row holds the client "C001". Today the grid is read for "C001" and the search data is requested with null. With one shared choice, both calls receive "C001". When a caller passes "C002", both calls receive "C002" today and still do, because a non-blank code wins before the charge rows are looked at. A code made only of spaces counts as blank, just as the present check treats it, so the search follows the first row there as well.

I want the choice made once, before either read, and then used by both. The smallest alternative is to assign the row's client back to lcClientCode inside the blank branch. That would work, but it overwrites a parameter halfway through a long method and hides what the caller asked for. Repeating the first-row lookup at the search call would also work, but it leaves two copies of the rule that can drift apart. A small private method that takes the requested code and the charge table states the rule in one place.

Once the choice is shared, the two grid branches differ only in their argument, so they fold into a single read. The condition needs care. The grid is read today when a code is given or when at least one charge row exists, and I keep exactly that test. Testing the resolved code for blankness instead would look neater, but it would skip the grid read when the first row's cClientCode is itself empty, and today that read does happen.

That leaves two edge cases. With a blank code and no charge rows there is no client to follow, so the resolved code is simply what the caller passed: the grid list stays empty and the search call gets the same argument as now. If the first row's cClientCode is a database null, ToString gives an empty string, and the grid call receives that as it does today. The search call would then receive an empty string even where the caller passed null. This is a slight shift, but it keeps the two calls in agreement, which is the point.

The signature, the out parameters and the packing order are untouched, so anything that unpacks the result finds the same three lists in the same positions. Only the content of the third list can differ, and only for blank codes with charge rows. The comments that describe the old search behaviour would become false, so they have to change too, and the method deserves a short summary of how the client is picked.

A test should pin the argument that each data-access call receives: null with a first row of "C001" gives "C001" to both, "C002" passes through to both whatever the rows say, and null with no rows leaves the grid unread while the search gets null. The data layer is constructed directly inside the method, so such a test probably needs a prepared database or has to exercise the selection rule on a hand-built DataTable.

@@ -1,7 +1,8 @@
 /*
  * Serves global charge data for a client. The main path logs the menu access, checks role buttons
  * on a first load, and reads the charge set. It then reads a charge grid for the given client, or
- * for the first returned row's client when none is given, and finally reads search data. The three
+ * for the first returned row's client when none is given, and finally reads search data for that
+ * same client. The three
  * lists are compressed in that fixed order into one clsZipFile, so readers must unpack them in the
  * same order. Two private fill methods turn DataTables into model lists and tolerate missing
  * columns. Updates are forwarded to the data-access layer, and a reported error is raised as an
@@ -36,6 +37,10 @@
 
         # region Public Methods
 
+        /// <summary>
+        /// The grid and the search data always describe the same client: lcClientCode when it is
+        /// given, otherwise the client of the first charge row.
+        /// </summary>
         public clsZipFile GetGlobalChargesDetails(int? vRecordnumber, bool AllRecords, string lcClientCode, string tcOptionType, out int vCount, out string[] RoleButton)
         {
             try
@@ -65,27 +70,19 @@
                 var vGlobalChrgList = FillgetglobalchargesSC(vGlobalChrgParamDS.Tables[0]);
                 System.Data.DataSet vGlobalChrgGridDS = new System.Data.DataSet();
                 List<getglobalchargesgrid> vGlobalChrgGridList = new List<getglobalchargesgrid>();
-                // With a blank client code, the grid follows the client of the first charge row.
-                // If no charge rows come back, the grid list stays empty.
-                if (string.IsNullOrWhiteSpace(lcClientCode))
-                {
-                    if (vGlobalChrgParamDS.Tables[0].Rows.Count > 0)
-                    {
-                        vGlobalChrgGridDS = new DAL.dalGlobalCharges(CurrUserObj).GetGlobalChargesGrid
-                           (vGlobalChrgParamDS.Tables[0].Rows[0]["cClientCode"].ToString());
-                        vGlobalChrgGridList = FillgetglobalchargesgridSC(vGlobalChrgGridDS.Tables[0]);
-                    }
-
-                }
-                else
+                // The client is chosen once, so that the grid and the search data cannot differ.
+                string vClientCode = ResolveClientCode(lcClientCode, vGlobalChrgParamDS.Tables[0]);
+                // With a blank client code and no charge rows there is no client to follow, and
+                // the grid list stays empty.
+                if (!string.IsNullOrWhiteSpace(lcClientCode) || vGlobalChrgParamDS.Tables[0].Rows.Count > 0)
                 {
                     vGlobalChrgGridDS = new DAL.dalGlobalCharges(CurrUserObj).GetGlobalChargesGrid
-                                       (lcClientCode);
+                                       (vClientCode);
                     vGlobalChrgGridList = FillgetglobalchargesgridSC(vGlobalChrgGridDS.Tables[0]);
                 }
-                // Search data is requested with lcClientCode even when it is blank, and it is
-                // mapped with the same grid mapper.
-                System.Data.DataSet vGlobalChrgGridSearchDS = new DAL.dalGlobalCharges(CurrUserObj).GetGlobalSearchData(lcClientCode);
+                // Search data is requested for the same client as the grid, and it is mapped with
+                // the same grid mapper.
+                System.Data.DataSet vGlobalChrgGridSearchDS = new DAL.dalGlobalCharges(CurrUserObj).GetGlobalSearchData(vClientCode);
                 var vGlobalChrgGridSearchList = FillgetglobalchargesgridSC(vGlobalChrgGridSearchDS.Tables[0]);
 
                 List<ListContainer> vListCont = new List<ListContainer>();
@@ -122,6 +119,17 @@
             // Same shape as getChargesMasterGrid, but the rows come from the client-specific
             // update view.
             return Compressor.Execute(vGlobalChrgGridList);
+        }
+
+        /// <summary>
+        /// Returns the given client code, or the client of the first charge row when the given code
+        /// is blank. Without charge rows the given code is returned unchanged.
+        /// </summary>
+        private string ResolveClientCode(string lcClientCode, System.Data.DataTable dtCharges)
+        {
+            if (!string.IsNullOrWhiteSpace(lcClientCode) || dtCharges.Rows.Count == 0)
+                return lcClientCode;
+            return dtCharges.Rows[0]["cClientCode"].ToString();
         }
 
         /// <summary>
